The pause menu offers no way to leave the program. "Quit Game" only goes back to the main menu, so a player who wants to stop playing has to quit, wait through the loading screen and the music change, and then find the exit on the main menu. The pause menu should offer a direct exit from the program. Like quitting, it should ask for confirmation first, because unsaved progress is lost. The existing entries should keep their order and positions so that nothing already relying on them changes.

The pause screen is a popup menu that builds four entries in its constructor: Resume, Save, Load and Quit. It wires each one's Selected event to a handler and adds them to MenuEntries. The constructor's own comment says the order of the Add calls sets both the on-screen order and the indices 0 to 3. Quit is the only way to end the game from here, and all it does is open a MessageBoxScreen. When that box is accepted, it stops the game music and the cheat sound, starts the menu music, and calls LoadingScreen.Load with a BackgroundScreen and a MainMenuScreen. So "Quit Game" really means "go back to the main menu". To leave the program, the player has to pass through a loading transition and a music swap that serve no purpose if the next step is closing the window.

What is missing is a fifth choice that ends the program from the pause menu. The existing Quit flow is the obvious pattern to follow. Leaving the program loses whatever has not been saved, exactly as returning to the main menu does, so the new choice should also ask before it acts. I will give it its own handler that builds a MessageBoxScreen with its own message and subscribes a separate Accepted handler. It will open the box with ControllingPlayer, as the Quit handler does, so the confirmation belongs to the same player who controls the pause menu.

The accepted handler will stop the game music and the cheat sound, the same two calls the Quit confirmation makes first. It will not start the menu music, because no menu follows. It will then call ScreenManager.Game.Exit(). In this framework ScreenManager is probably a drawable game component, so Game is the owning XNA Game and Exit is the normal way to close it. Stopping the sounds first is mostly for tidiness: the process is about to end, but a looping track or cheat sound should not keep playing during the frames while the window closes.

One alternative is to reuse a single confirmation handler for both Quit and Exit and work out from the sender which one was meant. That would tangle two different outcomes behind one method and make the Quit path harder to read. Another is to rename "Quit Game" to make the difference clearer. That changes an existing label the task does not ask about, and something may match on it. A separate entry with its own pair of handlers keeps each path as plain as the current one.

Placement matters because the constructor comment ties list order to indices. If the new entry went between Load and Quit, Quit would move from index 3 to 4, and anything that drives the menu by index would quietly pick the wrong item. Adding the exit entry last leaves Resume at 0, Save at 1, Load at 2 and Quit at 3, and puts Exit at 4. Today MenuEntries holds four items and Quit is the final one. Afterwards it holds five, Quit is still at index 3, and moving down once more from Quit lands on Exit instead of wrapping. The comment about indices needs updating to say 0 to 4, and to note that Exit goes last so the earlier positions hold.

The label needs to be clearly different from "Quit Game", so I am using "Exit to Desktop". The confirmation text, "Are you sure you want to exit? Unsaved progress will be lost.", states the cost outright. The Quit message does not mention it, but for closing the program the warning is worth more, since the player will not see the game again without relaunching and loading.

If the player cancels the box, nothing changes. The Accepted handler never runs, and MessageBoxScreen probably just removes itself, leaving the pause menu on top with the game paused underneath. This is the same behaviour as cancelling Quit, so no extra code is needed for that case. Resume, Save and Load are untouched, and Board.Instance.reenterScreen is only set on the resume path, so it stays out of the exit path.

The documentation needs updating as well. The header comment describes a popup with four entries and lists what each does, so it has to say five and describe the exit path. The class summary says the popup is for resuming, saving, loading or quitting, so it should also mention closing the program.

For callers nothing changes. The gameplay screen still pushes a new PauseMenuScreen with its controlling player when the board has no winner. The tests that check the screen stack is GameplayScreen followed by PauseMenuScreen, or that the pause menu is focused after save and load, are not affected: the new entry only adds a screen when it is chosen.

A test should pin down that the menu now has five entries, with Quit still at index 3 and the new entry at index 4. It should check that choosing the exit entry pushes a MessageBoxScreen over the pause menu without exiting yet, and that cancelling it leaves the pause menu focused. Accepting it ends the game loop, which a harness may only be able to observe through a flag or a fake game. That probably needs checking against the test helpers before the assertion is written.

@@ -1,8 +1,9 @@
 /*
- * Menu shown as a popup over the game with four entries, each joined to its handler. Resume sets
+ * Menu shown as a popup over the game with five entries, each joined to its handler. Resume sets
  * the board's reenterScreen flag and closes the menu; save and load push a LoadSaveScreen over it.
  * Quit first asks for confirmation, and when that is accepted it swaps the music and uses
- * LoadingScreen to go back to the main menu.
+ * LoadingScreen to go back to the main menu. Exit also asks first, then stops the game sounds and
+ * closes the program.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -13,7 +14,7 @@
 namespace GameStateManagement
 {
     /// <summary>
-    /// Popup over the running game: resume, save, load or quit it.
+    /// Popup over the running game: resume, save, load or quit it, or close the program.
     /// </summary>
     class PauseMenuScreen : MenuScreen
     {
@@ -29,17 +30,21 @@
             MenuEntry saveGameMenuEntry = new MenuEntry("Save Game");
             MenuEntry loadGameMenuEntry = new MenuEntry("Load Game");
             MenuEntry quitGameMenuEntry = new MenuEntry("Quit Game");
+            MenuEntry exitGameMenuEntry = new MenuEntry("Exit to Desktop");
 
             resumeGameMenuEntry.Selected += ResumeGameMenuEntrySelected;
             saveGameMenuEntry.Selected += SaveGameMenuEntrySelected;
             loadGameMenuEntry.Selected += LoadGameMenuEntrySelected;
             quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
+            exitGameMenuEntry.Selected += ExitGameMenuEntrySelected;
 
-            // The order of these calls sets both the order on screen and the indices 0 to 3.
+            // The order of these calls sets both the order on screen and the indices 0 to 4.
+            // Exit goes last so the earlier entries keep the indices they had before it.
             MenuEntries.Add(resumeGameMenuEntry);
             MenuEntries.Add(saveGameMenuEntry);
             MenuEntries.Add(loadGameMenuEntry);
             MenuEntries.Add(quitGameMenuEntry);
+            MenuEntries.Add(exitGameMenuEntry);
         }
 
         #endregion
@@ -94,6 +99,28 @@
                                                            new MainMenuScreen());
         }
 
+        void ExitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            const string message = "Are you sure you want to exit? Unsaved progress will be lost.";
+
+            MessageBoxScreen confirmExitMessageBox = new MessageBoxScreen(message);
+
+            confirmExitMessageBox.Accepted += ConfirmExitMessageBoxAccepted;
+
+            // Same as quit: the pause menu's controlling player answers the confirmation.
+            ScreenManager.AddScreen(confirmExitMessageBox, ControllingPlayer);
+        }
+
+        void ConfirmExitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            // Stop the game sounds so nothing keeps playing while the window closes. No menu
+            // follows, so the menu music is not started.
+            sounds.stopGameMusic();
+            sounds.stopCheatSnd();
+
+            ScreenManager.Game.Exit();
+        }
+
         #endregion
 
         #region Draw
